Users who sign in with directory (LDAP) credentials are meant to get one welcome email, but this depends on how they first sign in. The web form welcomes any such user who has not been welcomed yet. The RP client login does so only while the account is still pending, so an already active user who only uses the RP client never gets the email.

Please make an RP client login welcome those users too, at most once per account across both entry points. A read-only server must still let active users sign in, without attempting the email.

The two entry points finish a directory login differently. In the RP path everything sits behind `user.Pending && onpremLdapEnabled`: the account is reloaded on the write session, the email goes out if `WelcomeEmailSent` is false, and `Pending` is cleared. The web path has the same pending step, but also an `else if` for accounts that are not pending and have never been welcomed. The RP path has no counterpart, and that is the whole gap.

Take an active directory account with `Pending` false and `WelcomeEmailSent` false. Through the web form it reaches the `else if`, gets the email, and the flag becomes true. Through the RP client the only condition is false, so the code goes straight to the success response and the flag stays false, however often the user signs in. With the new branch the same RP login reloads the account, sends the email and sets the flag, and then returns the same success response with `UserEmail` and `UserId`. The next login by either route finds the flag set and sends nothing.

I could paste the web branch into the RP path, but that would make four copies of the send-and-mark step, and differences between such copies are what produced this gap. I prefer one private method, `CompleteLdapLogin`, which takes a user already loaded on the write session, sends the email if it is still owed, records that, and clears `Pending`. Each caller keeps its own decision about when to call it, because the two paths do treat read-only mode differently.

The method takes the reloaded entity and does not do the reload itself. The web path's pending case already holds `pendingUser` from the write session and also uses it for the sub-instance reset URL, so a reload inside the method would only repeat that lookup. It also keeps the requirement obvious at each call: the flags must be changed on an entity that is tracked for writing, not on the one resolved for the login.

Read-only mode needs care. A pending account is refused there with `InReadonlyMode`, and that stays. An active account signs in today on a read-only server, and a missing welcome email is no reason to turn it away or to touch the write session. So the new RP branch also requires `ReadOnlyMode` to be off; the user simply signs in, and the email follows on a later login once the server accepts writes. I leave the web path's conditions as they are, since its handling of read-only mode is a separate question.

Sharing the method shifts two narrow cases on the web side, both towards one email per account. The `else if` there checks the flag only on the user resolved for the login and then sends without looking at the reloaded one; now the reloaded flag decides, so an account welcomed in the meantime is not mailed again. The pending step, in both paths, currently skips the email if the reloaded account turns out to be active already, even when it was never welcomed. That account now gets its email straight away. Clearing `Pending` on an account that is already active changes nothing.

One effect to expect is that existing active directory accounts which were never welcomed will receive the email at their next RP login. That is the request, and it happens once for each of them. The public method signatures do not move, so the RP authentication class that holds a `UserLogin` needs no change. The summary at the top of the file speaks only of pending users, so I bring it in line.

Tests should pin the RP path with directory login on: an active account not yet welcomed gets exactly one email over two logins, an already welcomed one gets none, and a pending one is activated and welcomed. With read-only mode on, the active account succeeds with no email and the flag unchanged, while the pending one is still refused. A last case should sign in by RP and then by the web form and expect a single email in total.

@@ -4,8 +4,9 @@
  * the request host. If IsSamlLogin says the user must use SAML, both return a redirect to the
  * identity provider. When on-premises LDAP or Active Directory applies, the password is checked
  * through VerifyLdapLoginAsync, which may auto-create the account. If LDAP does not yield a
- * successful status, User.VerifyLogin checks the local password. After success, pending users are
- * reloaded on the write session, activated and sent a one-time welcome email. The web path can
+ * successful status, User.VerifyLogin checks the local password. After success, LDAP users who are
+ * pending or not yet welcomed are reloaded on the write session, activated and sent a one-time
+ * welcome email, whichever entry point they use. The web path can
  * also bind the login to a cached RP request entry, guarded by ValidateRpWebLoginRequest.
  */
 using System;
@@ -104,20 +105,16 @@
         if (user == null)
             return new(new RpResponseObject(false, RpErrorTypes.AuthenticationFailed, ""), null);
         // LDAP logins activate pending accounts on first success, except in read-only mode, where
-        // the login is refused.
+        // the login is refused. Active accounts that were never welcomed get the email here too,
+        // unless the server is read-only; they then sign in and are welcomed on a later login.
         if (user.Pending && onpremLdapEnabled) {
             if (ValdeRo.Config.AxConfig.Current.ReadOnlyMode) {
                 return new(new RpResponseObject(false, RpErrorTypes.InReadonlyMode, ""), user);
             }
-            // The user is reloaded through the write session, so the changes to Pending and
-            // WelcomeEmailSent below are made on an entity tracked for writing. The welcome email
-            // goes out only once per account.
-            var pendingUser = User.GetUserByGuid(user.Id, _DbSessionManager.CurrentWrite());
-            if (pendingUser.Pending && !pendingUser.WelcomeEmailSent) {
-                _NotificationService.SendWelcomeEmail(pendingUser.Email, HostUrlFunctions.GetEmailContext(_HttpContextAccessor.HttpContext));
-                pendingUser.WelcomeEmailSent = true;
-            }
-            pendingUser.Pending = false;
+            CompleteLdapLogin(User.GetUserByGuid(user.Id, _DbSessionManager.CurrentWrite()));
+        }
+        else if (onpremLdapEnabled && !user.WelcomeEmailSent && !ValdeRo.Config.AxConfig.Current.ReadOnlyMode) {
+            CompleteLdapLogin(User.GetUserByGuid(user.Id, _DbSessionManager.CurrentWrite()));
         }
         return (new RpResponseObject(true, RpErrorTypes.None, "") {
             UserEmail = user.Email,
@@ -170,6 +167,20 @@
     }
 
     /// <summary>
+    /// Finishes a successful LDAP login: sends the welcome email if the account never got one and
+    /// activates the account. The user must be loaded through the write session, so that the
+    /// changes to Pending and WelcomeEmailSent are made on an entity tracked for writing.
+    /// </summary>
+    private void CompleteLdapLogin(User writeUser)
+    {
+        if (!writeUser.WelcomeEmailSent) {
+            _NotificationService.SendWelcomeEmail(writeUser.Email, HostUrlFunctions.GetEmailContext(_HttpContextAccessor.HttpContext));
+            writeUser.WelcomeEmailSent = true;
+        }
+        writeUser.Pending = false;
+    }
+
+    /// <summary>
     /// Result of IsSamlLogin: IsSaml says whether to redirect, Idp is the user's provider when one
     /// is assigned, and User echoes the looked-up user.
     /// </summary>
@@ -328,17 +339,11 @@
                 return (user, new ResponseObject { success = true, forceRedirect = true, redirecturl = resetUrl });
             }
             if (onpremLdapEnabled) {
-                if (pendingUser.Pending && !pendingUser.WelcomeEmailSent) {
-                    _NotificationService.SendWelcomeEmail(pendingUser.Email, HostUrlFunctions.GetEmailContext(httpContext));
-                    pendingUser.WelcomeEmailSent = true;
-                }
-                pendingUser.Pending = false;
+                CompleteLdapLogin(pendingUser);
             }
         }
         else if (onpremLdapEnabled && !isSubInstance && !user.WelcomeEmailSent) {
-            var pending = User.GetUserByGuid(user.Id, _DbSessionManager.CurrentWrite());
-            _NotificationService.SendWelcomeEmail(pending.Email, HostUrlFunctions.GetEmailContext(httpContext));
-            pending.WelcomeEmailSent = true;
+            CompleteLdapLogin(User.GetUserByGuid(user.Id, _DbSessionManager.CurrentWrite()));
         }
         // Binds this web login to the RP request: the request must pass ValidateRpWebLoginRequest
         // and its cached entry must exist. The auth token and the serialized SsoResponse are then
